The equipment view can lose track of which slot its cursor is on. After an upgrade, evolve, gem or refine, tapping another slot does not stick: the next rebuild jumps back to the managed slot. When the hero is refreshed, the cursor can keep the old slot's equip, or rest on a slot that is now empty. An equip returned by the manage popup can also land in whichever slot holds the cursor by then, even another hero's. The cursor should follow the player's last pick, always match the hero on show, and never rest on an empty slot.

The view keeps two records of which slot is current: cursorSlot, its own field, and equipData.sel, the selection that arrives with the data. While building the grid items, the present loop compares each slot's Slot_id with equipData.sel and, on a match, overwrites cursorSlot. So the selection in the data always beats the cursor, however old that selection is.

That would be harmless if the selection were only ever the opening choice. It is not, because the four manage handlers each write equipData.sel = cursorSlot when their popup returns, and the arm response does the same with the tapped slot. The branch of OnEquipSlot that moves the cursor to a filled slot sets only cursorSlot. From then on the two records disagree, and the next rebuild from the same data trusts the wrong one.

Take a hero with filled slots whose Slot_id values are 1, 2 and 3. The player upgrades slot 1, so equipData.sel points at slot 1, then taps slot 3, so cursorSlot is slot 3. On a rebuild with the same data, the present loop reaches slot 1, finds it equal to the selection and sets cursorSlot back to slot 1. With the new lines the tap has already cleared the selection, the lookup for it gives null, the lookup for the earlier pick gives slot 3, and the cursor stays there.

The second weakness shows when there is no selection. Then the loop leaves cursorSlot alone, and it may still be an object from an earlier hero, as the present comment in the else branch says outright. The cell is found by Slot_id, so the cursor image would sit on the right cell, but cursorSlot.Equip is still the old equip. The details and buttons are probably driven from that field, so they can describe something the grid no longer holds.

For instance, cursorSlot is the slot with Slot_id 2 holding an equip at Enchant_level 3, and a refreshed hero has the same slot at Enchant_level 4. Today, with equipData.sel null, cursorSlot remains the level 3 object while its cell is built from the level 4 one. Under the new lines FindFilledSlot looks up Slot_id 2 in equipData.hero and returns the level 4 slot, so cell and cursor share one object.

The same lookup deals with empty slots. The present match on equipData.sel never asks whether the slot has an equip, so a selection whose slot has since been emptied still becomes the cursor, and whatever reads the equip behind it then works with null. FindFilledSlot accepts a slot only when Equip is not null, which is the test OnEquipSlot already applies to tell an empty cell from a filled one. I keep to that test rather than also demanding an Equip_id, so that every slot a tap can select also survives a rebuild.

The order of preference stays as it is now: the data's selection first, then the earlier pick, then the first cell whose equip has an Equip_id. The only difference is that a candidate must exist in this hero and be filled to count. If the hero has nothing equipped, cursorSlot ends up null instead of clinging to an old object.

The manage handlers have a timing fault on top of this. They open the popup with the cursor's equip, but the callback reads cursorSlot again when the popup returns. If the cursor has been cleared meanwhile, cursorSlot.Equip fails on null. If the view has moved on to another hero, the returned equip is written into that hero's slot. With the popup opened on slot 1 of one hero and the cursor on slot 2 of a second hero by the time it returns, the present callback puts the first hero's equip into the second hero's slot 2.

OpenManagePopup therefore holds the slot and the hero's Id from the moment of opening. On return the equip goes into the slot it came from. If the hero on show has a different Id, or there is none, it stops there and leaves that view alone. In the example above the second hero's slot 2 is untouched.

If the hero is the same one but was refreshed while the popup was up, its slot objects may be new, and writing only to the held slot would be lost because the rebuild reads equipData.hero. So the callback also finds the current slot by Slot_id and writes the equip there. When nothing was refreshed both references are the same object and the second write changes nothing.

The four handlers differ only in the tab they pass, and all four need the same correction. Fixing each in place would mean four copies of the hero check and the lookup, so I route them through one method that takes the tab as the integer they already compute. OnUpgrade, OnEvolove, OnGem and OnRef keep their names and still open the same tabs with the same equip.

For the two records I considered having every tap write equipData.sel as well, which would also keep them in step. But then the selection would outlive a cursor that is deliberately dropped, and a later rebuild would restore a slot that should have been forgotten. Clearing the selection in PickSlot is cleaner: the data's choice counts until the player picks something, and after that cursorSlot alone carries the pick. A confirmed unequip passes null, which clears both, so a leftover selection cannot pull the cursor back.

The arm response needs the matching adjustment. It picks the tapped slot before rebuilding, and SetEquipInfo resolves that Slot_id in r.Hero. The present assignment after the rebuild relies on the grid reusing the tapped cell, and is no longer needed. The stat differences sent with param_up are left as they are. Callers keep what they use: HeroMainInfoView calls InitCursor and passes SetEquipInfo a hero with or without a slot, and a filled slot passed that way is still the one selected.

Tests should pin a few sequences. After a manage popup returns, tapping another filled slot and rebuilding from the same data should leave the details on the tapped equip. Rebuilding with a refreshed hero should show the new equip for the same Slot_id, and rebuilding when that slot is empty should move to the first equipped cell or hide the cursor. Returning from the popup after the view has switched heroes should leave the second hero's slots unchanged. The cursor image should still be hidden straight after a confirmed unequip.

@@ -61,17 +61,16 @@
 		{
 			MsgEquipSlot slot = equipData.hero.Equip_slots.Get(i);
 
-			if (equipData.sel != null && slot.Slot_id == equipData.sel.Slot_id)
-			{
-				cursorSlot = slot;
-			}
-
             items.Add(new EquipSlotCellData(slot, OnEquipSlot));
 		}
 		equip_grid.SetModel(this, items);
 
-		// No slot matched the selection: the cursor goes on the first cell whose equip has an
-		// Equip_id, if any.
+		// The data's selection comes first, then the earlier pick. Either is looked up in this
+		// hero and counts only while its slot holds an equip.
+		cursorSlot = FindFilledSlot(equipData.sel) ?? FindFilledSlot(cursorSlot);
+
+		// Neither gave a slot: the cursor goes on the first cell whose equip has an Equip_id, if
+		// any.
 		if (cursorSlot == null)
 		{
 			equip_grid.ForEach<EquipSlotCell>((cell) => {
@@ -86,8 +85,7 @@
 		}
 		else
 		{
-			// Otherwise the cell is found by Slot_id, since cursorSlot may be a slot object from
-			// an earlier hero.
+			// Otherwise cursorSlot is a slot of this hero, and its cell is found by Slot_id.
 			equip_grid.ForEach<EquipSlotCell>((cell) => {
 				if(cell.equip_slot.Slot_id == cursorSlot.Slot_id)
 				{
@@ -104,6 +102,46 @@
 		refBtn.gameObject.SetActive(!readOnly);
 		unEquipBtn.gameObject.SetActive(!readOnly);
     }
+
+	/// <summary>
+	/// Puts the cursor on the slot the player picked, or on none. The data's selection is dropped,
+	/// as the next rebuild would otherwise go back to it.
+	/// </summary>
+	private void PickSlot(MsgEquipSlot slot)
+	{
+		cursorSlot = slot;
+		equipData.sel = null;
+	}
+
+	/// <summary>
+	/// The slot of the hero on show with the same Slot_id as the target, or null.
+	/// </summary>
+	private MsgEquipSlot FindSlot(MsgEquipSlot target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+
+		for(int i = 0 ; i < equipData.hero.Equip_slots.Count ; i++)
+		{
+			MsgEquipSlot slot = equipData.hero.Equip_slots.Get(i);
+			if (slot.Slot_id == target.Slot_id)
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like FindSlot, but an empty slot gives null too, since the cursor needs an equip to show.
+	/// </summary>
+	private MsgEquipSlot FindFilledSlot(MsgEquipSlot target)
+	{
+		MsgEquipSlot slot = FindSlot(target);
+		return (slot != null && slot.Equip != null) ? slot : null;
+	}
 
 	private void SetSelectCursor(Transform trans)
 	{
@@ -141,46 +179,55 @@
         unEquipBtn.SetButtonActive(false, true);
 	}
 
-	private void OnUpgrade()
-	{
-		MsgEquip clonedEquip = cursorSlot.Equip;
-		// The popup returns the changed equip; it is written into the cursor slot and reselected
-		// so the rebuild keeps the cursor there.
-		EquipManagePopup.Open(new EquipManagePopupData(clonedEquip, (int)EquipManagePopup.Tab.UPGRADE), delegate(EquipManagePopup p) {
-			cursorSlot.Equip = p.selectedEquip;
-			equipData.sel = cursorSlot;
+	/// <summary>
+	/// Opens the manage popup on the cursor slot's equip and shows the equip it returns. Slot and
+	/// hero are held from the opening, as the cursor can move or be dropped before the popup
+	/// returns.
+	/// </summary>
+	private void OpenManagePopup(int tab)
+	{
+		MsgEquipSlot opened = cursorSlot;
+		var heroId = equipData.hero.Id;
+		EquipManagePopup.Open(new EquipManagePopupData(opened.Equip, tab), delegate(EquipManagePopup p) {
+			opened.Equip = p.selectedEquip;
+
+			// Another hero, or none, is on show by now: that view is left alone.
+			if (equipData.hero == null || equipData.hero.Id != heroId)
+			{
+				return;
+			}
+
+			// A refresh may have replaced the hero's slot objects, so the equip also goes into
+			// the slot the rebuild reads.
+			MsgEquipSlot current = FindSlot(opened);
+			if (current != null)
+			{
+				current.Equip = p.selectedEquip;
+			}
+
+			PickSlot(opened);
 			SetEquipInfo(equipData);
 		});
 	}
 
+	private void OnUpgrade()
+	{
+		OpenManagePopup((int)EquipManagePopup.Tab.UPGRADE);
+	}
+
 	private void OnEvolove()
 	{
-		MsgEquip clonedEquip = cursorSlot.Equip;
-		EquipManagePopup.Open(new EquipManagePopupData(clonedEquip, (int)EquipManagePopup.Tab.EVOLVE), delegate(EquipManagePopup p) {
-			cursorSlot.Equip = p.selectedEquip;
-			equipData.sel = cursorSlot;
-			SetEquipInfo(equipData);
-		});
+		OpenManagePopup((int)EquipManagePopup.Tab.EVOLVE);
 	}
 
 	private void OnGem()
 	{
-		MsgEquip clonedEquip = cursorSlot.Equip;
-		EquipManagePopup.Open(new EquipManagePopupData(clonedEquip, (int)EquipManagePopup.Tab.GEM), delegate(EquipManagePopup p) {
-			cursorSlot.Equip = p.selectedEquip;
-			equipData.sel = cursorSlot;
-			SetEquipInfo(equipData);
-		});
+		OpenManagePopup((int)EquipManagePopup.Tab.GEM);
 	}
 
 	private void OnRef()
 	{
-		MsgEquip clonedEquip = cursorSlot.Equip;
-		EquipManagePopup.Open(new EquipManagePopupData(clonedEquip, (int)EquipManagePopup.Tab.REFINE), delegate(EquipManagePopup p) {
-			cursorSlot.Equip = p.selectedEquip;
-			equipData.sel = cursorSlot;
-			SetEquipInfo(equipData);
-		});
+		OpenManagePopup((int)EquipManagePopup.Tab.REFINE);
 	}
 
 	private void OnUnEquip()
@@ -191,7 +238,8 @@
                     // not rebuilt here.
                     if (popup.IsUnEquip())
                     {
-                        InitCursor();
+                        // A selection left in the data could bring the cursor back later.
+                        PickSlot(null);
                         SetNoneSelectCursor ();
 					}
 				});
@@ -222,12 +270,11 @@
                                 intel = r.Hero.Intel - intel;
                                 vit = r.Hero.Lds - vit;
                                 
-								// SetEquipInfo rebuilds from the new hero; the tapped cell is reused,
-								// so cursorSlot takes its refreshed slot.
+								// The tapped slot is picked first; SetEquipInfo then finds its Slot_id
+								// in the new hero and leaves cursorSlot on the refreshed slot.
 								equipData.hero = r.Hero;
-								equipData.sel = slot.equip_slot;
+								PickSlot(slot.equip_slot);
 								SetEquipInfo(equipData);
-								cursorSlot = slot.equip_slot;
 								// Differences go out as vit, intel, pow, in that constructor
 								// order.
 								EventComponent.SendEvent("param_up", new ParamVip(vit, intel, pow));
@@ -243,8 +290,9 @@
 		}
 		else
 		{
-            // Filled slot: move the cursor and refresh details and buttons for it.
-            cursorSlot = slot.equip_slot;
+            // Filled slot: move the cursor and refresh details and buttons for it. Later rebuilds
+            // keep to this pick.
+            PickSlot(slot.equip_slot);
             SetSelectCursor(slot.transform);
 		}
 	}
